Creating a composite event leaves no diagnostic record of what was decided along the way. Promoter, number display and kart assignment can all be filled in from defaults. A later entry can name a different track from the one the event gets, entries can share a group name, and an entry can yield no sessions, all silently. Someone investigating an odd event has only the end result to go on. Please make creation traceable: the settings in force, the outcome per entry, a warning for each doubtful combination, and a record of the committed event. The created events, the errors thrown and the announcement must stay the same.

The command takes several templated entries and turns them into one event, and it makes a number of quiet choices while doing so. When the kart assignment is unset, it takes the promoter's default. Only the first track found is passed to WithTrack, and a later one is merely checked to exist, as the comment there says. Groups are filtered by name, and the session builder's result is handed straight back. None of these places records anything, so an event that looks wrong can only be explained by working backwards from saved rows and guessing at the input.

I want records at the points where the information is already in hand. The first is right after the kart assignment is resolved. By then the promoter, number display mode, transponder map flag and kart assignment are all final, and the heavier building has yet to start. Writing the line there means that a later failure, such as a missing track, still leaves the settings on record. The line also says whether the promoter was requested or selected by default, because that difference cannot be recovered from the promoter id alone.

The track case deserves a warning, not an informational line, because the caller asked for something the event's own track does not reflect. A plain else on hasSetTrack would be too noisy: two entries that both name track 4 are perfectly consistent, and the second could still land in that branch. So I compare ta.TrackId with ea.TrackId, ea being the first entry and therefore the source of the event's track. With 'Junior' on track 4 and 'Senior' on track 7, the present lines set track 4 and say nothing about 7. The new lines still set track 4 and write one warning naming track 7, group 'Senior' and track 4. If both entries name track 4, there is no warning.

Shared group names are the second doubtful combination. Filtering on g.Name == ta.GroupName means that two entries both called 'Junior', with three competitors each, probably each receive two groups and six competitors. Today that passes unremarked. Under the new lines each of the two entries produces a warning with the counts 2 and 6, which points directly at the name as the cause. I leave the matching itself alone, since changing it would alter the events people get, and that is a separate decision.

For the sessions I keep the builder's result in a local, count Item1, write the counts for the entry and return the same object. The existing comment describes Item1 as a session list, so counting it should not run any building twice; that is worth confirming against the builder's return type. An entry that builds zero sessions gets its own warning, because once all entries are flattened into one sequence it is no longer obvious which of them contributed nothing.

The last record comes after tx.Commit(), next to where the values for the message are copied. I prefer that spot to one after the EventAdded message is sent: if sending fails, the event already exists in the database, and the record should say so. It carries the new event id, the date and the group, competitor and session totals, so it ties the earlier lines to a concrete event.

For output I use Trace from System.Diagnostics. It needs no extra constructor parameter, so CreateCompositeEvent, which names this class as its implementation type, keeps compiling and behaving as it does. An injected logger would force changes on whatever constructs the command. The event name and group names go in as format arguments and never as part of the format string, so braces typed by a user cannot break the formatting. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that for this build, along with which listeners the service host attaches.

A test can add a listener to Trace.Listeners and execute the command with small inputs. It should pin down that differing tracks give exactly one warning and equal tracks none, that a duplicated group name gives one warning per entry, and that an entry without sessions is named. It should also confirm that the commit record carries the same id as NewEventId, and that a missing track still throws while the settings line is already written and no commit record follows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObriNo.Core;
 using ObriNo.Core.Enums;
@@ -89,6 +90,18 @@
                     kartAssignmentType = promoter.DefaultKartAssignmentType;
                 }
 
+                // Written before the event is built, so the settings in force are on record even
+                // when a later entry aborts the transaction.
+                Trace.TraceInformation(
+                    "Composite event '{0}': {1} entries, promoter {2} ({3}), number display {4}, kart assignment {5}, transponder map {6}",
+                    args.Name,
+                    args.GroupEventInfos.Length,
+                    promoter.Id,
+                    promoterId.HasValue ? "requested" : "selected by default",
+                    numberDisplayMode,
+                    kartAssignmentType,
+                    useTransponderMap);
+
                 var eventBuilder = new EventBuilder()
                     .WithType(EventType.General)
                     .WithName(args.Name)
@@ -171,6 +184,13 @@
                         {
                             eventBuilder.WithTrack(track);
                         }
+                        else if (ta.TrackId != ea.TrackId)
+                        {
+                            // ea is the first entry, so its track is the one the event was given.
+                            Trace.TraceWarning(
+                                "Composite event '{0}': track {1} of group '{2}' differs from event track {3}",
+                                args.Name, ta.TrackId, ta.GroupName, ea.TrackId);
+                        }
 
                         hasSetTrack = true;
                     }
@@ -220,9 +240,28 @@
                         // as groupNumber.
                         var filteredGroups = evt.Groups.Where(g => g.Name == ta.GroupName).ToList();
                         var filteredCompetitors = evt.EventCompetitors.Where(c => filteredGroups.Contains(c.Group)).ToList();
+                        if (filteredGroups.Count > 1)
+                        {
+                            Trace.TraceWarning(
+                                "Composite event '{0}': entry index {1} shares group name '{2}', matching {3} groups and {4} competitors",
+                                args.Name, grpNo, ta.GroupName, filteredGroups.Count, filteredCompetitors.Count);
+                        }
+
                         // The inner ToList runs the builder for every entry before the Item1
                         // session lists are flattened and sorted.
-                        return new TemplatedSessionBuilder().Build(ta, promoter, evt, filteredGroups, filteredCompetitors, ta.GroupName, nhSession: _nhSession, groupNumber: grpNo);
+                        var built = new TemplatedSessionBuilder().Build(ta, promoter, evt, filteredGroups, filteredCompetitors, ta.GroupName, nhSession: _nhSession, groupNumber: grpNo);
+                        var builtCount = built.Item1.Count();
+                        Trace.TraceInformation(
+                            "Composite event '{0}': entry index {1} group '{2}' has {3} competitors and {4} sessions",
+                            args.Name, grpNo, ta.GroupName, filteredCompetitors.Count, builtCount);
+                        if (builtCount == 0)
+                        {
+                            Trace.TraceWarning(
+                                "Composite event '{0}': no sessions were built for entry index {1} group '{2}'",
+                                args.Name, grpNo, ta.GroupName);
+                        }
+
+                        return built;
                     })
                     .ToList()
                     .SelectMany(x => x.Item1)
@@ -257,6 +296,12 @@
                 newEventId = evt.Id;
                 eventDate = evt.Date;
                 addedSessions.AddRange(evt.Sessions);
+
+                // Written before the message is sent, so a committed event is on record even if
+                // sending fails.
+                Trace.TraceInformation(
+                    "Composite event '{0}': committed as event {1} on {2:yyyy-MM-dd} with {3} groups, {4} competitors and {5} sessions",
+                    args.Name, newEventId, eventDate, evt.Groups.Count(), evt.EventCompetitors.Count(), addedSessions.Count);
             }
 
             // The message is sent only after a successful commit. An exception thrown earlier
